When the grow-people skill is used on a building that already has a grow ability, the old value is always added to the new one, so repeated use keeps raising the rate with no way to opt out. Code that triggers the skill should be able to choose how the two combine: add them as today, let the new value replace the old one, or keep whichever is higher. Existing calls must keep compiling and stacking exactly as they do now, and what the action serializes must not change. Without this choice, skills meant to refresh or upgrade a bonus cannot be expressed.

The rate is settled while the action is being constructed. The constructor starts from `param.value`, looks for an existing `GrowBuildingAbilityModel` on the building, and when it finds one runs `m_rate += (int)ability.value`. That addition is the only rule available. Neither the constructor nor the `GrowBuildingPeople` extension method takes anything beyond the building and the skill parameter, so a caller has no say in it.

With a skill value of 10 on a building whose ability holds 5, the present code gives 15. If the ability holds 20, it gives 30. Assuming the ability stores the rate it is handed, using the same skill three times on a building that starts without one gives 10, then 20, then 30. That suits a cumulative bonus, but it is wrong for a skill meant to renew a bonus or to upgrade a weaker one. A caller could only fake those by shrinking `param.value` beforehand, which spreads knowledge of this arithmetic outside the action.

I want three named rules: `Add`, `Replace` and `Highest`. For 10 against an existing 5 they give 15, 10 and 10. For 10 against an existing 20 they give 30, 10 and 20. The second case is the one that separates all three, because `Replace` really does lower the rate there while `Highest` leaves the stronger value standing. An enum reads better at the call site than a boolean, which could not cover three outcomes anyway. A numeric ceiling is another possibility, but it would still add up to the limit and would not express a plain refresh.

The choice belongs in the constructor because that is where the existing value is already read. `m_rate` carries a `SerializableField` attribute, so the combined result is what travels with the action. The rule itself has done its work once that number exists, and I do not need a new serialized field for it. That matters because the serializer registers this action type under a fixed id, 226, and saved or transmitted actions probably depend on the current set of fields. I put a short comment on `m_rate` so nobody later concludes that the rule has to be sent too.

For compatibility I keep both existing signatures and have them pass `Add` to new overloads. Optional parameters would be shorter, but they change the signature itself, which can break code that binds to the method as a delegate or looks up the constructor by its argument types. `Add` is also the first enum member, so a default-initialised value means today's behaviour, and the switch sends any unrecognised value down the same path.

Some edges deserve care. When the building has no grow ability there is nothing to combine, so all three rules give `param.value`. With equal values `Highest` keeps that value and does not double it. The existing value is still cast to `int` before use, as it is now, so if it can hold a fraction, `Highest` compares and keeps the truncated number. I leave that alone because `m_rate` is an `int` and the additive path already truncates the same way.

One thing still has to be checked: applying the action probably stamps the ability with the current time even when `Highest` leaves the number unchanged. For a weaker skill that would renew the stronger bonus at its old rate, which seems reasonable for a refresh, but whoever picks that rule for a skill should know it. The file's header comment also speaks of a single extension method, so it needs to cover both and name the default.

A test should pin the old two-argument call at 15 for 10 on top of 5, which guards the default. It should then run all three rules with 10 against an existing 20 and expect 30, 10 and 20, and run each against a building without the ability and expect 10. Comparing the serialized form of an action built through the old call with one built with `Add` would confirm that the stored shape is untouched.

@@ -2,8 +2,9 @@
  * Applies a grow-building-people skill by setting a rate on the building's grow ability, and adds
  * that ability when the building has none. The constructor works out the rate and keeps a
  * reference to the ability. ExecuteImpl then applies it inside a Modify scope and emits the
- * ability and skill-invoke events. The extension method builds and executes the action in one
- * call.
+ * ability and skill-invoke events. The extension methods build and execute the action in one
+ * call. GrowBuildingPeopleStacking selects how the new rate combines with the value of an
+ * existing ability; callers that do not pass it get Add.
  */
 using President;
 using President.Models.Skills;
@@ -13,6 +14,18 @@
 using Message;
 namespace Assets.President.Models.Actions.Staff
 {
+	// How a skill's rate combines with the value of a grow ability the building already has.
+	// It makes no difference on a building without such an ability.
+	public enum GrowBuildingPeopleStacking
+	{
+		// The existing value is added to the new one.
+		Add,
+		// The new value takes over, even when it is lower.
+		Replace,
+		// The higher of the two values is kept.
+		Highest
+	}
+
 	[PresidentActionAttribute(ActionType.BuildingSkill_growBuildingPeople)]
 
 	[MultiPlayAction(true)]
@@ -21,6 +34,8 @@
 		[SerializableField("abilityHash")]
 		protected string m_abilityHash;
 
+		// The final rate, already combined with any existing ability by the constructor. The
+		// stacking rule is not needed after that, so it is not serialized.
 		[SerializableField("rate")]
 		protected int m_rate;
 
@@ -30,7 +45,12 @@
 		{
 		}
 
-		public GrowBuildingPeopleSkillAction(BuildingModel b, GrowBuildingPeopleActiveSkill.BuildingsSkillParam param) : base(b)
+		public GrowBuildingPeopleSkillAction(BuildingModel b, GrowBuildingPeopleActiveSkill.BuildingsSkillParam param)
+			: this(b, param, GrowBuildingPeopleStacking.Add)
+		{
+		}
+
+		public GrowBuildingPeopleSkillAction(BuildingModel b, GrowBuildingPeopleActiveSkill.BuildingsSkillParam param, GrowBuildingPeopleStacking stacking) : base(b)
 		{
 			m_rate = param.value;
 
@@ -45,9 +65,23 @@
 			{
 				m_ability = ability;
 				m_abilityHash = ability.hash;
-				// An existing ability's value stacks onto the new rate, so a param.value of 10 on
-				// a building whose ability holds 5 gives m_rate 15.
-				m_rate += (int)ability.value;
+				int current = (int)ability.value;
+				switch(stacking)
+				{
+				case GrowBuildingPeopleStacking.Replace:
+					break;
+				case GrowBuildingPeopleStacking.Highest:
+					if(current > m_rate)
+					{
+						m_rate = current;
+					}
+					break;
+				default:
+					// Add: a param.value of 10 on a building whose ability holds 5 gives
+					// m_rate 15.
+					m_rate += current;
+					break;
+				}
 			}
 		}
 
@@ -95,7 +129,12 @@
 	{
 		public static GrowBuildingPeopleSkillAction GrowBuildingPeople(this IHasUserExecutor user, BuildingModel b, GrowBuildingPeopleActiveSkill.BuildingsSkillParam param)
 		{
-			return user.Execute<GrowBuildingPeopleSkillAction> (new GrowBuildingPeopleSkillAction (b, param));
+			return GrowBuildingPeople (user, b, param, GrowBuildingPeopleStacking.Add);
+		}
+
+		public static GrowBuildingPeopleSkillAction GrowBuildingPeople(this IHasUserExecutor user, BuildingModel b, GrowBuildingPeopleActiveSkill.BuildingsSkillParam param, GrowBuildingPeopleStacking stacking)
+		{
+			return user.Execute<GrowBuildingPeopleSkillAction> (new GrowBuildingPeopleSkillAction (b, param, stacking));
 		}
 	}
 }
